The constructor proxy can contradict itself. Once the argument descriptor or the wildcard answer has been asked for, it is fixed for the proxy's lifetime, while the parameter list is read afresh on every call. If the wrapped constructor then gains, loses or swaps a parameter, or its varargs flag changes, the signature and varargs matching still describe the old shape, so overload checks can go wrong. All these answers should follow the current parameters and flag. A new descriptor after such a change is fine, as is getting the same parameter handlers back while nothing changes; the returned list must stay the caller's own.

The proxy derives three things from the wrapped constructor's parameters: the list of handlers, the argument descriptor and the wildcard answer. They have different lifetimes. GetParameters asks the wrapped constructor each time and wraps whatever it finds. GetArgument builds an IlrReflectArgument on the first call and keeps it in the argument field, and the comment on that field says outright that it is never reset. HasWildcardArgument does the same with a boxed bool.

That is harmless only if the wrapped constructor never changes after the first question. Nothing in these lines guarantees it. The model's constructors are probably assembled step by step, and a proxy can be queried in the middle of that, so I treat a late change as something the proxy has to survive.

Take a wrapped constructor with two parameters, A and B, and no varargs. A first GetSignature call goes through GetArgument, which builds a descriptor from two handlers. Now a third parameter C is appended. Under the present lines GetParameters returns three handlers, but GetArgument still returns the descriptor built from two, so GetSignature describes A and B only. One object gives two different answers about its own shape.

The varargs flag has the same problem. It is handed to the descriptor once, at construction. If the flag is false at the first call and true later, the descriptor still carries false, and varargs matching, which rests on it, works from the stale value. The wildcard answer can go wrong too: with no wildcard parameter at first, false is stored, and a wildcard parameter arriving later never turns it into true.

The simplest cure would be to drop both fields and compute every time. I don't want that. The descriptor is what overload resolution leans on, and rebuilding it, with a handler for each parameter, on every signature or matching query would throw away a reuse the current code clearly wants. A public reset method is the other obvious option, but then whoever changes the wrapped constructor has to know about every proxy around it, and one forgotten call brings the contradiction back.

So I tie the derived values to what they were derived from. A small private class, ParameterView, holds the source parameter objects, the varargs flag, the handlers, and the lazily filled descriptor and wildcard answer. GetParameterView receives the wrapped constructor's current list, compares it with the stored view, and replaces the view when the two no longer agree. Keeping everything in one object means the descriptor and the wildcard answer cannot expire separately.

The comparison looks at the flag, then the count, then each parameter by reference and in order. Reference identity is deliberate: I don't know that equality between parameters takes their type into account, and an equality that looked only at a name would miss exactly the swap I care about. Order matters as well, since exchanging A and B changes the signature while leaving the count at two.

In the example, the first GetArgument call creates a view with sources A and B and stores the descriptor in it. After C arrives, the count is three against two, IsCurrent returns false, and a fresh view with three handlers and an empty descriptor slot takes over. GetArgument then builds a descriptor from three handlers, and GetSignature agrees with GetParameters. If nothing changes, the second call finds the same two references and the same flag and returns the stored descriptor.

The source array has to be a copy. If the view kept only the list it was given, and the wrapped constructor appended to that same list object, the comparison would be of the list with itself and would always succeed. Copying the references at creation is what makes an in-place append visible.

GetParameters keeps its contract for the simple cases: a null or empty list still goes back unchanged, before any view is involved. For a non-empty list it still returns a new list on every call, so a caller who sorts or trims the result cannot damage what the view holds. What does differ is that the handlers inside are the same objects between calls as long as the parameters are the same. A handler stands for one parameter, so I expect that to be an improvement for anyone comparing them, and I mention it because it can be noticed.

GetArgument and HasWildcardArgument still feed GetParameters() to the descriptor and to ComputeHasWildcardArgument, as they do now. That keeps the virtual call in the path, so an override of GetParameters would still count, and it gives the descriptor a list of its own. Both values stay lazy. Building the descriptor may resolve parameter types, and I don't want merely reading the parameters to trigger that earlier than today.

There are limits to what this detects. If a parameter object stays in place but its own type is altered, the references match and the stored descriptor survives; the comment on the view says so. In the other direction, a wrapped constructor that hands out new parameter objects on every call would make the view expire each time. The answers would still be right, only without reuse, so it is worth checking that the usual constructors return stable parameter objects.

Each query that finds its answer already stored now costs one fetch of the list and one pass over its references, which is small next to building a descriptor. I work on a local view variable and publish a new view with a single assignment, so a caller never sees a descriptor slot paired with another view's sources. I am not claiming more thread safety than the plain lazy fields have now. IlrClassProxy creates these proxies from a composite model and a constructor, and that creation needs no change.

A test should ask for the signature with two parameters, append a third to the wrapped constructor, and check that the descriptor's types now number three. It should do the same for a replaced parameter with an unchanged count, for a flipped varargs flag, and for a wildcard parameter arriving late. It should also check that the descriptor is the same object across two calls when nothing changes, and that clearing a list returned by GetParameters leaves the next one intact.

@@ -1,7 +1,8 @@
 /*
  * Presents an underlying constructor through the composite reflect model. Its parameters are
- * wrapped one by one into parameter handlers. An argument descriptor is built from those handlers
- * and the varargs flag, then cached, and it backs the signature, argument types and varargs
+ * wrapped one by one into parameter handlers. Those handlers, and the argument descriptor built
+ * from them and the varargs flag, are kept until the wrapped constructor's parameter list or
+ * varargs flag changes. The descriptor backs the signature, argument types and varargs
  * matching. Specificity checks go to IlrXomUtilities, the creator comes from the declaring class's
  * driver, and method-only operations return null or throw NotSupportedException.
  */
@@ -23,17 +24,12 @@
 	public class IlrConstructorProxy : IlrMemberProxy, IlrReflectConstructor, ILOG.CoreRuleEngine.Bom.IlrConstructor
 	{
 		/// <summary>
-		/// Built on the first GetArgument call and never reset, so later calls reuse the handlers
-		/// from the first GetParameters call.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private IlrReflectArgument argument;
-		
-		/// <summary>
-		/// Boxed bool cache; null means the value has not been computed yet.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private object hasWildcardArgument;
+		/// Everything derived from the wrapped constructor's parameters, together with the
+		/// parameters and varargs flag it was derived from. Read it through GetParameterView only,
+		/// which replaces it once either of them has changed.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private ParameterView parameterView;
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal ILOG.CoreRuleEngine.Bom.IlrConstructor constructor;
@@ -57,14 +53,19 @@
 			return GetArgument().GetSignature();
 		}
 
+		/// <summary>
+		/// The same descriptor is returned until the wrapped constructor's parameter list or
+		/// varargs flag changes; the first call after such a change builds a new one.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IlrReflectArgument GetArgument()
 		{
-			if (argument == null)
-			{
-				argument = new IlrReflectArgument(GetParameters(), IsVarArgs());
-			}
-			return argument;
+			ParameterView view = GetParameterView(constructor.GetParameters());
+			if (view.argument == null)
+			{
+				view.argument = new IlrReflectArgument(GetParameters(), view.varArgs);
+			}
+			return view.argument;
 		}
 
 		/// <summary>
@@ -101,12 +102,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool HasWildcardArgument()
 		{
-			// Computed once from the wrapped parameters and then served from the cache.
-			if (hasWildcardArgument == null)
-			{
-				hasWildcardArgument = IlrXomUtilities.ComputeHasWildcardArgument(GetParameters());
-			}
-			return (bool)hasWildcardArgument;
+			// Computed once per parameter view, so it expires together with the descriptor.
+			ParameterView view = GetParameterView(constructor.GetParameters());
+			if (view.hasWildcardArgument == null)
+			{
+				view.hasWildcardArgument = IlrXomUtilities.ComputeHasWildcardArgument(GetParameters());
+			}
+			return (bool)view.hasWildcardArgument;
 		}
 		
 		/// <summary>
@@ -147,7 +149,8 @@
 		/// <summary>
 		/// A null or empty parameter list is returned unchanged. Otherwise a new list is built on
 		/// each call, holding one IlrParameter handler per parameter in the same order, so two
-		/// parameters give a two-element list of handlers.
+		/// parameters give a two-element list of handlers. The list belongs to the caller; the
+		/// handlers in it are shared between calls while the wrapped parameters stay the same.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IList GetParameters()
@@ -158,6 +161,35 @@
 			{
 				return parameters;
 			}
+			return GetParameterView(parameters).CopyHandlers();
+		}
+
+		/// <summary>
+		/// Returns the view for the given parameters of the wrapped constructor. The stored view is
+		/// reused while it still matches them and the varargs flag; otherwise a new one takes its
+		/// place, without a descriptor or wildcard answer yet.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private ParameterView GetParameterView(IList parameters)
+		{
+			bool varArgs = IsVarArgs();
+			ParameterView view = parameterView;
+			if (view == null || !view.IsCurrent(parameters, varArgs))
+			{
+				view = new ParameterView(parameters, CreateParameterHandlers(parameters), varArgs);
+				parameterView = view;
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Wraps each parameter into an IlrParameter handler, keeping the order. A null parameter
+		/// list gives an empty list of handlers.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IList CreateParameterHandlers(IList parameters)
+		{
+			int size = ((parameters == null) ? 0 : parameters.Count);
 			IList proxies = new ArrayList(size);
 			for (int i = 0; i < size; i++)
 			{
@@ -327,5 +359,70 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The values derived from one state of the wrapped constructor's parameters. A parameter
+		/// that is altered in place, without being replaced in the list, is not noticed.
+		/// </summary>
+		private sealed class ParameterView
+		{
+			/// <summary>
+			/// Copy of the parameter references, so that a change made inside the wrapped
+			/// constructor's own list can be detected.
+			/// </summary>
+			private readonly object[] sources;
+
+			private readonly IList handlers;
+
+			internal readonly bool varArgs;
+
+			/// <summary>
+			/// Filled by the first GetArgument call on this view.
+			/// </summary>
+			internal IlrReflectArgument argument;
+
+			/// <summary>
+			/// Boxed bool; null means the value has not been computed for this view yet.
+			/// </summary>
+			internal object hasWildcardArgument;
+
+			internal ParameterView(IList parameters, IList handlers, bool varArgs)
+			{
+				int size = ((parameters == null) ? 0 : parameters.Count);
+				this.sources = new object[size];
+				for (int i = 0; i < size; i++)
+				{
+					this.sources[i] = parameters[i];
+				}
+				this.handlers = handlers;
+				this.varArgs = varArgs;
+			}
+
+			/// <summary>
+			/// Tells whether the given parameters are the very same objects, in the same order, and
+			/// the varargs flag is the one this view was made with.
+			/// </summary>
+			internal bool IsCurrent(IList parameters, bool varArgs)
+			{
+				int size = ((parameters == null) ? 0 : parameters.Count);
+				if (this.varArgs != varArgs || sources.Length != size)
+				{
+					return false;
+				}
+				for (int i = 0; i < size; i++)
+				{
+					if (!object.ReferenceEquals(sources[i], parameters[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			internal IList CopyHandlers()
+			{
+				return new ArrayList(handlers);
+			}
+		}
 	}
 }
